When one of these tests fails because something never reached the stand-in, the result says only that a condition was false. It names neither the awaited value nor what the stand-in holds, and in the form tab test the first missing field hides the rest. Failures should state what was awaited and what was found, with a test's field values checked together. Also missing is a case for editing an already uploaded field again: the reopened form should show the stored value, the new one should replace it, and a field left alone should keep its value.

Every test that waits for the sync queue does so in the same shape: take the client and request from `server.StandIn()`, spin on a predicate for 30000 milliseconds, and hand the resulting boolean to `Assert.True`. That is correct as a check, but the boolean is all that survives. When the wait runs out, the failure says that true was expected and false was found, which is the least useful thing to know about an upload that did not arrive.

There is already a small step towards sharing this in `StandInHas`, but it is tied to document 502 and to one field and value at a time, so only the form tab test can use it. The grid test needs 511 and the table test needs 503 together with a row index, so each spells out its own spin and its own lambda. The photo, signature and GPS tests do the same for attachments, a signature id and a pin.

The form tab test shows the cost best. It asserts 221, then 222, then 224, each with its own wait. Suppose "Unit 4.02, east door" never arrives under 221. The first assertion waits out its 30 seconds and fails, and nobody learns whether the number and the severity arrived. That is exactly what separates a dead queue from one field that is not written.

With the new lines the three values are awaited in a single read of document 502. In that same case the failure names field 221 "Unit 4.02, east door", field 222 "2" and field 224 "LOW" as awaited, and then lists every field value the document had at the last read. If 222 and 224 are in that list and 221 is there with an older text, the problem is narrowed to one field before I open a debugger.

I split the work into two helpers. `AssertUploaded` knows nothing about documents: it takes a description of what is awaited, a read, a condition and a way to describe what was read. It keeps the last thing read, so the message describes the very copy that failed the condition and not a later one that might already have changed. `AssertFieldsUploaded` sits on top for the common case of field values on a document.

Making the lower helper generic matters for a practical reason. The photo and signature tests read one document, while the GPS test reads all documents under 301, because the new document's id is not known to the test. The type follows from the read in each case, so the same wait and the same message serve both. The alternative of widening `StandInHas` with a document number would cover the grid test and leave four other waits as they are.

Row indexes need care. The table test has to tell row 1 from row 2 of field 245, while the form and grid tests do not look at a row today. So a row is optional in what is awaited: null means any row, which is precisely today's condition for 221, 222, 224 and 244. I do not want to assert a particular row index for ordinary fields, since nothing in these tests establishes what it should be.

For the table test this gives (245, 1, "Anchor bolts, torqued") and (245, 2, "Glass clamps checked"), both required in one read, as the present predicate requires them. The `Assert.Single` on row 3 stays as it stands with its own read afterwards. It checks that the row exists exactly once, which is a different question from whether a value has arrived, and it should not be folded into the wait.

Reading the three form fields together is slightly stricter than before, because today each is satisfied by its own read and could in principle be seen at different moments. They come from one Save and Close, so holding at the same time is what the test means anyway. The total wait on a failure is also bounded by one 30 second window, where values that arrive late can today use up to three.

The GPS read changes in one small way: it collects all the documents under 301 on each poll, where the lazy form stops at the first match. I accept that because the description needs the titles that were there. The condition itself is the same: the title, field 229, latitude 51.5081 and longitude -0.1281. The description touches field values only on documents with the awaited title, as the condition does, so it does not depend on the shape of unrelated documents. A failure now tells a document that was never created apart from one that was created with the position the device first reported.

The other gap is in what is covered. The form tab test stops once the first upload is in. It never opens the document again to see that the form shows the stored text, and it never edits a field that has already made the round trip. That second edit is where a client can plausibly go wrong, by sending its old copy, adding a second value beside the first, or dropping fields that the user did not touch.

So I add a case that saves Location as "Unit 4.02, west door" and Quantity as "3", waits for both, and reopens the document the way the photo test does, with the same pause for the document to come back. It expects the first text in the form, changes only Location to "Unit 4.03, west door", and saves. The stand-in must then have the new Location and still have "3" for Quantity, and the first text must be gone from field 221. That the form list prints a text field's value is my inference from the GPS test, which waits for its coordinates on the same tab, and it has to be confirmed by running the case.

The class shares one stand-in through its fixture, so I have to watch what the new case leaves behind. It writes only to 221 and 222, which the form tab test types over itself, and its own texts differ from that test's "Unit 4.02, east door", so the order of the two should not matter. I deliberately do not attach anything there, nor save the gallery test's pictures, because the photo test counts three rows in the attachment list of the same document and an extra upload could upset it.

Opening the form tab and typing into a row now occur often enough to deserve names, so `OpenFormTab` and `TypeField` hold those taps and the tests keep the comments that say which field a row is. `StandInHas` is private and has no remaining caller here, so it goes. `Save` and `TakePhoto` are a different matter: the attachment tests call both, so they keep their names, their parameters and what they do. The class summary gains the second edit, since it lists what the tests cover.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Jobs 10, 13, 14 and 21 on the Android stand-in device against the CXApi stand-in: user fields edited in the form
     /// tab, the grid tab (INS-0001) and the list-control table (RFI-0001), a photo attached, a signature put on the document, a new Defect's GPS field filled from the device's position and moved on the map, each read back from the stand-in after the sync queue
-    /// uploaded it; images picked in the gallery screen. The document is DEF-0002 (502), opened from the Me tab's
+    /// uploaded it; a field edited a second time after its upload; images picked in the gallery screen. The document is
+    /// DEF-0002 (502), opened from the Me tab's
     /// notification.
     /// </summary>
     public class UserFieldAttachmentTests : IClassFixture<CXApiServerFixture>
@@ -52,31 +55,91 @@
             return path;
         }
 
-        private bool StandInHas(int userFieldId, string value)
-        {
-            var (client, request) = server.StandIn();
-            return SpinWait.SpinUntil(() => client.GetDocument(request, 502).UserFieldValues.Any(x => x.PrjDocSettingUserFieldId == userFieldId && x.UFValue == value), 30000);
-        }
-
-        [Fact]
-        public void TextNumberAndSelectFieldsEditedInTheFormTabAreUploaded()
-        {
-            var device = DocumentDetailTests.OpenNotifiedDocument(url, "form");
+        /// <summary>The form tab of the open document, once its fields are listed.</summary>
+        private static void OpenFormTab(dynamic device)
+        {
             device.Tap("doc_form_tab");
             SessionTests.WaitFor(device, "#userFieldListView ListView (19 rows)");
-            device.Pick("userFieldListView", 1); // Location: text
-            device.Type("textInput", "Unit 4.02, east door");
+        }
+
+        /// <summary>A text or number field of the form tab, by its row: opened, typed and Done.</summary>
+        private static void TypeField(dynamic device, int row, string value)
+        {
+            device.Pick("userFieldListView", row);
+            device.Type("textInput", value);
             device.Tap("header_right_tv");
-            device.Pick("userFieldListView", 3); // Quantity: number
-            device.Type("textInput", "2");
-            device.Tap("header_right_tv");
+        }
+
+        /// <summary>
+        /// Reads the stand-in until what the sync queue uploads has arrived. When it has not after 30 seconds, the
+        /// test fails with what was awaited and what the last read found.
+        /// </summary>
+        private static void AssertUploaded<T>(string awaited, Func<T> read, Func<T, bool> arrived, Func<T, IEnumerable<string>> describe)
+        {
+            T last = default;
+            bool came = SpinWait.SpinUntil(() => arrived(last = read()), 30000);
+            if (came)
+            {
+                return;
+            }
+
+            string[] found = describe(last).ToArray();
+            Assert.True(came, "Not on the stand-in after 30 seconds: " + awaited
+                + "\nFound there:\n" + (found.Length == 0 ? "nothing" : string.Join("\n", found)));
+        }
+
+        /// <summary>The document has all these field values on the stand-in at once; a null row index stands for any row.</summary>
+        private void AssertFieldsUploaded(int documentId, params (int FieldId, int? RowIndex, string Value)[] expected)
+        {
+            var (client, request) = server.StandIn();
+            AssertUploaded(
+                "document " + documentId + " with " + string.Join(", ", expected.Select(x => FieldText(x.FieldId, x.RowIndex, x.Value))),
+                () => client.GetDocument(request, documentId),
+                document => expected.All(e => document.UserFieldValues.Any(x => x.PrjDocSettingUserFieldId == e.FieldId
+                    && (e.RowIndex == null || x.RowIndex == e.RowIndex) && x.UFValue == e.Value)),
+                document => document.UserFieldValues.Select(x => FieldText(x.PrjDocSettingUserFieldId, x.RowIndex, x.UFValue)));
+        }
+
+        /// <summary>A field value as the failures print it.</summary>
+        private static string FieldText(object fieldId, object rowIndex, object value)
+        {
+            return "field " + fieldId + (rowIndex == null ? "" : " row " + rowIndex) + " \"" + value + "\"";
+        }
+
+        [Fact]
+        public void TextNumberAndSelectFieldsEditedInTheFormTabAreUploaded()
+        {
+            var device = DocumentDetailTests.OpenNotifiedDocument(url, "form");
+            OpenFormTab(device);
+            TypeField(device, 1, "Unit 4.02, east door"); // Location: text
+            TypeField(device, 3, "2"); // Quantity: number
             device.Pick("userFieldListView", 7); // Severity: select
             device.Pick("UserFieldListView", 2); // Low, under the search bar and "Please select"
             Save(device);
 
-            Assert.True(StandInHas(221, "Unit 4.02, east door"));
-            Assert.True(StandInHas(222, "2"));
-            Assert.True(StandInHas(224, "LOW"));
+            AssertFieldsUploaded(502, (221, null, "Unit 4.02, east door"), (222, null, "2"), (224, null, "LOW"));
+        }
+
+        [Fact]
+        public void AFieldEditedAgainAfterItsUploadReplacesTheStoredValue()
+        {
+            var device = DocumentDetailTests.OpenNotifiedDocument(url, "again");
+            OpenFormTab(device);
+            TypeField(device, 1, "Unit 4.02, west door"); // Location: text
+            TypeField(device, 3, "3"); // Quantity: number
+            Save(device);
+            AssertFieldsUploaded(502, (221, null, "Unit 4.02, west door"), (222, null, "3"));
+
+            device.Wait(5000); // the document comes back from the stand-in with its stored values
+            DocumentDetailTests.OpenNotifiedDocument(device); // Save and Close went back to the notifications
+            OpenFormTab(device);
+            SessionTests.WaitFor(device, "Unit 4.02, west door");
+            TypeField(device, 1, "Unit 4.03, west door"); // Location alone: Quantity keeps its value
+            Save(device);
+            AssertFieldsUploaded(502, (221, null, "Unit 4.03, west door"), (222, null, "3"));
+
+            var (client, request) = server.StandIn();
+            Assert.DoesNotContain(client.GetDocument(request, 502).UserFieldValues, x => x.PrjDocSettingUserFieldId == 221 && x.UFValue == "Unit 4.02, west door");
         }
 
         [Fact]
@@ -95,8 +158,7 @@
             SessionTests.WaitFor(device, "Button \"Save and Close\"");
             device.Tap("Button", 0); // the form has no workflow buttons before it
 
-            var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 511).UserFieldValues.Any(x => x.PrjDocSettingUserFieldId == 244 && x.UFValue == "Stair 2, top landing"), 30000));
+            AssertFieldsUploaded(511, (244, null, "Stair 2, top landing"));
         }
 
         [Fact]
@@ -121,13 +183,8 @@
             device.Tap("header_right_tv");
             Save(device);
 
-            var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                var values = client.GetDocument(request, 503).UserFieldValues;
-                return values.Any(x => x.PrjDocSettingUserFieldId == 245 && x.RowIndex == 1 && x.UFValue == "Anchor bolts, torqued")
-                    && values.Any(x => x.PrjDocSettingUserFieldId == 245 && x.RowIndex == 2 && x.UFValue == "Glass clamps checked");
-            }, 30000));
+            AssertFieldsUploaded(503, (245, 1, "Anchor bolts, torqued"), (245, 2, "Glass clamps checked"));
+            var (client, request) = server.StandIn();
             Assert.Single(client.GetDocument(request, 503).UserFieldValues, x => x.PrjDocSettingUserFieldId == 245 && x.RowIndex == 3);
         }
 
@@ -139,7 +196,11 @@
             Save(device);
 
             var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 502).Attachments.Any(x => x.Name.EndsWith(".jpg")), 30000));
+            AssertUploaded(
+                "document 502 with a .jpg attachment",
+                () => client.GetDocument(request, 502),
+                document => document.Attachments.Any(x => x.Name.EndsWith(".jpg")),
+                document => document.Attachments.Select(x => "attachment \"" + x.Name + "\""));
             device.Wait(5000); // the document comes back from the stand-in with its stored attachment
             DocumentDetailTests.OpenNotifiedDocument(device); // Save and Close went back to the notifications
             device.Tap("doc_attachment_tab");
@@ -153,15 +214,18 @@
         public void ASignaturePutOnItsFieldIsSavedWithTheDocument()
         {
             var device = DocumentDetailTests.OpenNotifiedDocument(url, "signature");
-            device.Tap("doc_form_tab");
-            SessionTests.WaitFor(device, "#userFieldListView ListView (19 rows)");
+            OpenFormTab(device);
             device.Pick("userFieldListView", 15); // Sign-off
             device.Pick("signaturelist", 1); // Anna's signature, under "Please Select"
             device.Tap("resetButton");
             Save(device);
 
             var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 502).UserFieldValues.Any(x => x.PrjDocSettingUserFieldId == 228 && x.UserSignatureId != null), 30000));
+            AssertUploaded(
+                "document 502 with a signature in field 228",
+                () => client.GetDocument(request, 502),
+                document => document.UserFieldValues.Any(x => x.PrjDocSettingUserFieldId == 228 && x.UserSignatureId != null),
+                document => document.UserFieldValues.Select(x => $"field {x.PrjDocSettingUserFieldId} signature \"{x.UserSignatureId}\""));
         }
 
         [Fact]
@@ -190,8 +254,14 @@
             device.Tap("Button", 0); // Save and Close
 
             var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() => client.GetDocumentIds(request, 301).Select(x => client.GetDocument(request, x.Id)).Any(x => x.Title == "Gully cover cracked"
-                && x.UserFieldValues.Any(v => v.PrjDocSettingUserFieldId == 229 && v.UserfieldPinValue?.Latitude == 51.5081 && v.UserfieldPinValue.Longitude == -0.1281)), 30000));
+            AssertUploaded(
+                "a document under 301 titled \"Gully cover cracked\" with field 229 at 51.5081, -0.1281",
+                () => client.GetDocumentIds(request, 301).Select(x => client.GetDocument(request, x.Id)).ToList(),
+                documents => documents.Any(x => x.Title == "Gully cover cracked"
+                    && x.UserFieldValues.Any(v => v.PrjDocSettingUserFieldId == 229 && v.UserfieldPinValue?.Latitude == 51.5081 && v.UserfieldPinValue.Longitude == -0.1281)),
+                documents => documents.Select(x => "document \"" + x.Title + "\"")
+                    .Concat(documents.Where(x => x.Title == "Gully cover cracked").SelectMany(x => x.UserFieldValues).Where(v => v.UserfieldPinValue != null)
+                        .Select(v => $"its field {v.PrjDocSettingUserFieldId} at {v.UserfieldPinValue.Latitude}, {v.UserfieldPinValue.Longitude}")));
         }
     
         [Fact]
